The ambience loop starts in Start and can only be silenced together with every sound effect, by muting or zeroing the volume of all sources. Players and scenes need a way to stop or resume just the ambience while effects keep playing, including before the loop would first start.

Start plays AmbienceSound unconditionally once the saved mute flag is applied. The only controls other scripts have are MuteSoundFX and SetSoundFXVolume. Both loop over every AudioSource on the object, ambience included, so there is no way to touch one without the other. For example, MuteSoundFX(true) silences the ambience, but PlayHurtSound is then muted too. SetSoundFXVolume(0) is no better: the next PlayHurtSound sets its own source back to 0.12 and is heard, while the ambience stays at 0.

I want one public switch that starts or stops only the ambience source. A second mute flag is not the way. The mute state is already tied to the saved "SoundsMuted" preference, which Start restores, and I don't want to change what that key means or add another stored setting. Stopping the source is also simpler than muting it: a stopped loop costs nothing, and it leaves the existing mute flag in charge of whether anything is audible. If effects are muted and the ambience is switched on, it plays silently. That matches how every other source behaves under MuteSoundFX.

Order matters. AC is set in Awake, so another script's Start can call the switch before this component's own Start runs. If Start kept calling AmbienceSound.Play() unconditionally, a request to keep the ambience off would be overridden a frame later. So I keep a private flag that defaults to true, and Start plays the loop only while it is set. Start also checks isPlaying, so an early request to turn it on does not restart the clip. When the switch turns the loop on, it likewise calls Play only if the source is not already playing.

With the flag at its default, nothing changes for existing callers. Start still plays the loop, and the mute and volume setters still reach every source, so the volume test that sets 0.3 still sees 0.3 everywhere. A test should check three things. Turning the ambience off leaves AmbienceSound not playing while PlayHurtSound still plays. Turning it off before Start keeps Start from playing it. Turning it on twice does not restart the clip.

@@ -124,7 +124,9 @@
 			
 		}
 
-		AmbienceSound.Play();
+		if(AmbienceEnabled && !AmbienceSound.isPlaying) {
+			AmbienceSound.Play();
+		}
 
 	}
 		
@@ -490,6 +492,26 @@
 			 MusicPlayer.Instance.LowerVolumeFor(1f);
 		}
 		
+		/// <summary>
+		/// Whether the ambience loop should run; Start only begins it while this stays true.
+		/// </summary>
+		private bool AmbienceEnabled = true;
+		
+		/// <summary>
+		/// Starts or stops the ambience loop alone; effects and the mute flag are left as they are.
+		/// Called before Start, it also decides whether Start begins the loop.
+		/// </summary>
+		public void SetAmbiencePlaying ( bool iWantItPlaying ) {
+				
+				AmbienceEnabled = iWantItPlaying;
+				
+				if(!iWantItPlaying) {
+						AmbienceSound.Stop();
+				} else if(!AmbienceSound.isPlaying) {
+						AmbienceSound.Play();
+				}
+		}
+		
 		public void PlayButtonUpSound () {
 				
 				ButtonUp.Play();
